Searching for family instances inside spatial elements fails for rooms. The multi-element search accepts any spatial element but finds nothing when given a room, even when Revit reports that room for the instances. The instance-only form of the single-element search resolves one spatial element per instance, so an instance lying in both a room and a space can be found through only one of them. Both searches should return every candidate instance for which Revit reports the searched room or space. Results for spaces in the multi-element search must stay as they are.

The multi-element search takes SpatialElement values, so a caller can pass rooms as freely as spaces. Once it has a candidate instance, though, it calls ElementInfoCS.GetSpace, stores the result in a Space and compares that Space's UniqueId with the searched element's. A room and a space are different elements with different UniqueIds, so when the searched element is a room the comparison can never be true. The method doesn't fail; it just adds nothing for that room, which a caller can easily read as an empty room.

The instance-only branch of the single-element search has a related but narrower problem. It asks MyElement.GetSpatialElement for the instance's spatial element and compares that one value with the searched UniqueId. In a model where rooms and spaces overlap, an instance belongs to one of each, but a single return value can match only one. Which kind that lookup prefers is still to be checked, but the weakness doesn't depend on the order: whichever it picks, a search for the other kind loses the instance.

A concrete case: an instance reports room "room-1" and space "space-7". Passing the room to the multi-element search today makes GetSpace return "space-7", the test against "room-1" is false, and the list gets nothing. With the new lines the instance's Room property is read, "room-1" equals "room-1", and the instance is added. Passing the space instead compares "space-7" with "space-7" both before and after, so the result is the same one instance.

For the same instance in the single-element search, suppose the general lookup answers with "space-7". Searching "room-1" drops the instance today. With the change the first comparison still fails, but the second asks for the kind being searched, gets "room-1", and the instance is kept. If the lookup prefers rooms, the mirror case, searching "space-7", is rescued through GetSpace in the same way.

The tempting one-line fix is to replace GetSpace with MyElement.GetSpatialElement in the multi-element search, since the other method already uses it. I don't want that: it would carry the single-answer problem over, and a search for spaces could start losing instances that also lie in a room. The kind of the searched element is the information that is missing from the question, so a small private helper takes the searched element and reads the matching property: familyInstance.Room for a Room, GetSpace for everything else. Keeping GetSpace for everything else also means that a spatial element of another type behaves in the multi-element search as it does now. Testing the candidate's location against the room's geometry would be another route, but it would replace the identity check with a different notion of membership.

In the single-element search I keep the general lookup and only add the second question with an or, so whatever matches today still matches and the change can only add instances. An or also can't add the same instance twice. Both calls stay inside the existing try, so a failing lookup still drops that one element, and the comment there needs only to speak of several spatial elements. The UniqueId comparison moves into a second helper, which keeps the null and empty checks; the separate null check on Id isn't needed once the UniqueIds are known to be equal.

There is one limit I accept on purpose. The Room property on a family instance reports the room of the project's last phase, so an instance in a room of an earlier phase may still not match. That fits the goal of trusting what Revit reports, and I note it beside the property so nobody assumes more. The remark that a spatial element listed twice adds its instances twice remains true, while the part that speaks only of spaces has to be corrected.

The existing tests call the multi-element search with spaces, and they should pass unchanged because that path still compares the GetSpace result. The sprinkler interference code passes false for the instance-only argument, so it never reaches the altered branch. New tests should place an instance where a room and a space overlap and pin down that both searches find it through either element, exactly once, and that an instance in a neighbouring room stays out.

@@ -24,8 +24,9 @@
 			List<FamilyInstance> list = new List<FamilyInstance>();
 			foreach (SpatialElement foundSpatialElement in foundSpatialElements)
 			{
-				// This UniqueId is compared against the space each candidate instance reports. A
-				// spatial element listed twice in the input adds its instances twice.
+				// This UniqueId is compared against the room or space each candidate instance reports,
+				// depending on which of the two is searched. A spatial element listed twice in the
+				// input adds its instances twice.
 				string uniqueId = foundSpatialElement.UniqueId;
 				FilteredElementCollector filteredElementCollectorByBoundingBoxXYZ = FilteredElementCollectorUtilities.GetFilteredElementCollectorByBoundingBoxXYZ(foundSpatialElement);
 				if (filteredElementCollectorByBoundingBoxXYZ != null)
@@ -36,8 +37,8 @@
 						if (item is FamilyInstance)
 						{
 							FamilyInstance familyInstance = item as FamilyInstance;
-							Space space = ElementInfoCS.GetSpace(familyInstance);
-							if (space != null && space.UniqueId == uniqueId)
+							SpatialElement ownSpatialElement = GetSpatialElementOfSameKind(familyInstance, foundSpatialElement);
+							if (HasUniqueId(ownSpatialElement, uniqueId))
 							{
 								list.Add(familyInstance);
 							}
@@ -75,12 +76,14 @@
 				{
 					if (searchOnlyForInstance)
 					{
-						// An exception while resolving an element's spatial element drops only
+						// An exception while resolving an element's spatial elements drops only
 						// that element and does not abort the search.
 						try
 						{
-							SpatialElement spatialElement2 = MyElement.GetSpatialElement(item);
-							if (spatialElement2 != null && spatialElement2.Id != null && !string.IsNullOrEmpty(spatialElement2.UniqueId) && spatialElement2.UniqueId.Equals(uniqueId))
+							// The general lookup yields a single spatial element. An instance can lie in
+							// a room and a space at once, so it is also asked for the kind searched.
+							if (HasUniqueId(MyElement.GetSpatialElement(item), uniqueId)
+								|| HasUniqueId(GetSpatialElementOfSameKind(item as FamilyInstance, spatialElement), uniqueId))
 							{
 								list.Add(item);
 							}
@@ -103,6 +106,25 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the spatial element that the instance reports for the kind being searched: its room
+		/// when the searched element is a Room, its space otherwise. Null when it reports none.
+		/// </summary>
+		private static SpatialElement GetSpatialElementOfSameKind(FamilyInstance familyInstance, SpatialElement searchedSpatialElement)
+		{
+			if (searchedSpatialElement is Room)
+			{
+				// Revit reports the room of the project's last phase here.
+				return familyInstance.Room;
+			}
+			return ElementInfoCS.GetSpace(familyInstance);
+		}
+
+		private static bool HasUniqueId(SpatialElement spatialElement, string uniqueId)
+		{
+			return spatialElement != null && !string.IsNullOrEmpty(spatialElement.UniqueId) && spatialElement.UniqueId == uniqueId;
 		}
 
 		/// <summary>
